The owner-bet dialog can only change page through a button whose own name carries the page number. Someone reading the list in order has to aim at a different numbered button each time. Please provide NextPageClick and PreviousPageClick handlers that scene buttons can be wired to, moving one page from the current one and doing nothing at either end. Numbered buttons must keep working as they do.

PageClick is the only route to another page in the code I am touching, and it is tied to the name of the button that was pressed. It strips "Page" from that name, parses the rest, sends the number with m11002 and stores it in PageIndex. A button named Next cannot share this handler: the text stays "Next" after the replacement, and int.Parse throws a FormatException. Stepping needs an entry point that starts from PageIndex instead of from a name.

I want two parameterless public methods, because that is the shape PageClick already has and it is easy to attach to a button in the inspector. Both hand a step of 1 or -1 to one private method. Sending the command and storing the page move into a small shared method that PageClick calls too, so the m11002 text is built in one place and the stored page cannot drift from the requested one. Teaching PageClick to recognise special button names would be the alternative, but it would make its name parsing more fragile than it already is.

The step needs a limit, and nothing in these lines holds a page count. A public maximum would have to be kept in agreement with the scene by hand. The numbered buttons under Paging already say which pages can be asked for, so I look for a child named "Page" plus the target number and return quietly when there is none. This also protects the highlight: the header comment says the next ParseData uses PageIndex for it, so PageIndex should never point to a page without a button. Transform.Find also returns inactive children, so a page button that is merely hidden still counts as a page; I accept that, since I know of no reason to think pages get hidden.

Take PageIndex at 2 with buttons Page1 to Page3. NextPageClick finds Page3, sends m11002;3 and stores 3. Pressing it again looks for Page4, finds nothing, sends nothing and leaves 3 in place. From 1, PreviousPageClick looks for Page0 and likewise stops. A click on the button named Page3 gives 3 and sends m11002;3 both before and after, with the same false argument to ClientSend. Two quick presses from page 1 request 2 and then 3, because PageIndex moves on at once without waiting for a reply, exactly as it does for numbered clicks today.

JackpotManager only calls Show and ParseData on this dialog, so nothing there has to follow. The two new buttons still have to be placed and wired in the scene, and whether they can safely sit inside Paging beside the numbered ones should be checked against the highlighting code. The header comment describes how paging works, so it gets a sentence on stepping. A test should pin down the command sent and the PageIndex stored for a middle page, and that neither changes at the first and last page.

@@ -3,7 +3,8 @@
  * page button and builds one item per '|'-separated record, giving each item its position and the
  * shared JackpotManager. PageClick takes the page number from the clicked button's name, sends it
  * to the server with command m11002 and stores it in PageIndex, which the next ParseData uses for
- * the highlight.
+ * the highlight. NextPageClick and PreviousPageClick request the page after or before PageIndex in
+ * the same way, and do nothing when Paging has no button for that page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -86,9 +87,34 @@
             // A button named Page3 gives 3 and sends m11002;3; a name that is not Page followed by
             // a number makes int.Parse throw.
             var result = int.Parse(text.Replace("Page", ""));
-            var strSend = "m11002;" + result;
-            Global.clientGENERAL.ClientSend(strSend, false);
-            PageIndex = result;
+            RequestPage(result);
         }
     }
+
+    public void NextPageClick()
+    {
+        StepPage(1);
+    }
+
+    public void PreviousPageClick()
+    {
+        StepPage(-1);
+    }
+
+    private void StepPage(int step)
+    {
+        var page = PageIndex + step;
+        // The numbered buttons under Paging tell which pages exist, so stepping stops at the
+        // first and the last of them.
+        if (transform.Find("Paging").Find("Page" + page) == null)
+            return;
+        RequestPage(page);
+    }
+
+    private void RequestPage(int page)
+    {
+        var strSend = "m11002;" + page;
+        Global.clientGENERAL.ClientSend(strSend, false);
+        PageIndex = page;
+    }
 }
